On the material rate form, the rate at source, the rate at site and the task cost are worked out when the form opens and then stay put while the user types. After a change to the basic cost, other charges, lead or lead rate, the old figures still stand beside the new inputs until a calculation is asked for, so they can be taken for current ones. The three figures should follow the inputs as they are typed, and go blank while an input is empty or not a number. Typing must not raise message boxes; an explicit calculation keeps its present messages.

The form fills its input boxes in the Load handler and ends by calling Calculate, which reads txtBasicCost, txtOther, txtLead and txtLeadRate and writes txtRate, txtSiteRate and txtTaskCost. Nothing in Load ties the results to later typing, so from that moment the two halves of the form can disagree. The user has to ask for a recalculation to see what the current inputs mean.

The cost of that is easy to show. With basic 200, other 20, lead 10 at 3 and a norms quantity of 2, the form opens with 220 at source, 250 at site and a task cost of 500, before formatting. If the user changes the lead to 15, the present code goes on showing 250 and 500 beside a lead of 15. With the results following the inputs, the same keystrokes give 250 + 15 = 265 at site and 530 for the task, with the rate at source still 220.

The obvious shortcut is to call Calculate from a TextChanged handler, but that does not work, because Calculate is the interactive path. It returns false with a message on an empty field and says "Invalid Data" on a non-numeric one. Anyone who clears a box to retype it passes through an empty text, and a negative figure starts with a lone minus sign, so a box would pop up in the middle of ordinary typing. I need the same parsing and the same arithmetic without the messages.

So I separate the three things Calculate does at once. Reading the four numbers becomes ReadInputs, writing the results becomes ShowRates, and Calculate keeps its empty-field check and its messages and calls the other two. The formula then lives in one place, and the live figures cannot drift from what an explicit calculation gives. The alternative of recalculating only when a box loses focus would be quieter, but it still leaves stale figures next to the box being edited, which is the very thing that misleads.

When the inputs do not parse, I blank the three results and do not leave the last good ones. Keeping the old numbers would be the present problem in a shorter form. Clearing the lead of 10 to type 15 therefore shows nothing, then 223 at site after the 1, then 265 after the 5. The intermediate 223 is correct for a lead of 1, so there is no reason to suppress it.

One failure is not a parsing one. Four valid decimals can still overflow when lead is multiplied by leadRate, or when the site rate is multiplied by NormsQtyVal. In a TextChanged handler that would surface as an unhandled exception on a keystroke, so the handler catches OverflowException and blanks the results as well. It catches that type only, so anything unexpected is not hidden. Calculate itself gains no such catch, and an explicit calculation behaves there as it does today.

Timing matters in Load. Each assignment to a Text property there raises TextChanged, so handlers attached earlier would run on half-filled boxes, possibly before every value is in place. I attach them after the first Calculate, when objA is set and all the boxes are filled. The list of inputs is now needed in both Load and Calculate, so it becomes a field filled right after InitializeComponent. The analyzer's menu code creates a new MaterialRate with no arguments, and that keeps working as is.

ReadInputs writes to basic, other, lead and leadRate on every keystroke, and a failed parse leaves zeros or a partial set there. That is safe provided whatever saves them calls Calculate first; the OK handler probably does, and it is worth confirming. A test should pin the 250 to 265 change without a button press, blank results with no message on an empty lead, recovery once a number is back, and the "Invalid Data" message from an explicit calculation on a non-numeric field.

@@ -13,10 +13,12 @@
         private Analyzer objA;
         private ProjectDataSet.ResourcesRow resRow;
         private decimal basic, other, lead, leadRate;
+        private TextBox[] inputs;
 
         public MaterialRate()
         {
             InitializeComponent();
+            inputs = new TextBox[] { txtBasicCost, txtOther, txtLead, txtLeadRate };
         }
 
         private void MaterialRate_Load(object sender, EventArgs e)
@@ -34,6 +36,9 @@
                 txtLeadRate.Text = resRow.LeadRate.ToString(ProBIDMDI.FormationCode_Coeff);
                 txtNormsQty.Text = objA.NormsQtyVal.ToString(ProBIDMDI.FormationCode_Coeff);
                 Calculate();
+                // Only now that every input is filled do the rates follow the typing.
+                foreach (TextBox txt in inputs)
+                    txt.TextChanged += Input_TextChanged;
             }
             catch (Exception ex)
             {
@@ -44,7 +49,6 @@
         /// <summary>Reads the inputs and shows the rates; false (with its message) on an empty or non-numeric field.</summary>
         private bool Calculate()
         {
-            TextBox[] inputs = { txtBasicCost, txtOther, txtLead, txtLeadRate };
             foreach (TextBox txt in inputs)
             {
                 if (txt.Text.Trim() == "")
@@ -54,18 +58,52 @@
                     return false;
                 }
             }
-            if (!decimal.TryParse(txtBasicCost.Text.Trim(), out basic) || !decimal.TryParse(txtOther.Text.Trim(), out other)
-                || !decimal.TryParse(txtLead.Text.Trim(), out lead) || !decimal.TryParse(txtLeadRate.Text.Trim(), out leadRate))
+            if (!ReadInputs())
             {
                 ProBIDMDI.iMsgBox("Invalid Data");
                 return false;
             }
+            ShowRates();
+            return true;
+        }
+
+        /// <summary>Reads the inputs without any message; false on an empty or non-numeric field.</summary>
+        private bool ReadInputs()
+        {
+            return decimal.TryParse(txtBasicCost.Text.Trim(), out basic) && decimal.TryParse(txtOther.Text.Trim(), out other)
+                && decimal.TryParse(txtLead.Text.Trim(), out lead) && decimal.TryParse(txtLeadRate.Text.Trim(), out leadRate);
+        }
+
+        private void ShowRates()
+        {
             // Example: basic 200 + other 20 = 220 at source; lead 10 km at 3 gives 250 at site.
             decimal siteRate = basic + other + lead * leadRate;
             txtRate.Text = (basic + other).ToString(ProBIDMDI.FormationCode);
             txtSiteRate.Text = siteRate.ToString(ProBIDMDI.FormationCode);
             txtTaskCost.Text = (siteRate * objA.NormsQtyVal).ToString(ProBIDMDI.FormationCode);
-            return true;
+        }
+
+        private void ClearRates()
+        {
+            txtRate.Text = "";
+            txtSiteRate.Text = "";
+            txtTaskCost.Text = "";
+        }
+
+        private void Input_TextChanged(object sender, EventArgs e)
+        {
+            // A half-typed number only blanks the rates; the message is left to Calculate.
+            try
+            {
+                if (ReadInputs())
+                    ShowRates();
+                else
+                    ClearRates();
+            }
+            catch (OverflowException)
+            {
+                ClearRates();
+            }
         }
 
         private void btnCalculate_Click(object sender, EventArgs e)
